ExtraSplitBar looks up native handles for SetMax and SetFill, but nothing on the managed class lets anyone call either one. Managed code can get at the bar's list of boxes and trigger Awake, Start and Init, yet it cannot change the bar's maximum or its fill, which are the operations a bar exists for.

Please make both callable as public methods named SetMax and SetFill, taking the parameters that their handles already describe. Native exceptions should surface as managed ones, as they do for the other methods, and the existing members should behave exactly as they do now.

The static constructor resolves a handle for SetMax with an Int32 parameter and one for SetFill with an Int32, a Single and a HueShiftValue. Both lookups happen every time the class is loaded, and the header comment promises only the list plus Awake, Start and Init. So the class already knows where the two native methods are and gives a caller no way to reach them. That is the gap: not a wrong result, but two operations that stop one step short of being usable.

The cause sits in CallNative. It takes only a method handle and always passes a null argument array to il2cpp_runtime_invoke, and its own comment says this limits it to parameterless methods. Init fits that shape; SetMax and SetFill do not. Pushing the SetMax handle through the helper as it stands would be worse than useless, because the native side would look for an Int32 behind an array that is not there. The helper has to learn about arguments before the public methods can exist.

I want one place that invokes and one place that turns a native exception into a managed throw. The alternative is for SetMax and SetFill each to call il2cpp_runtime_invoke themselves, which would copy the exception handling twice and let the copies drift. Instead, the body of CallNative moves into an overload that also takes the argument array, and the one-argument form forwards to it with null. Every existing call keeps its spelling and still hands the runtime a null array, so the parameterless methods see no difference.

I considered a defaulted parameter on the single helper instead of an overload. It would be shorter, but the null array means something specific here, and a separate parameterless form states it outright. Both forms are private, so nothing outside the class is affected either way.

For SetMax the argument is simple. The runtime expects each value-type argument as the address of its value, so the method needs a one-slot array whose only entry is the address of its int parameter. That parameter lives in the method's own stack frame, and so does a stackalloc array, so both stay valid until the invoke returns. No pinning or heap allocation is needed. SetFill does the same for its int and its float, in slots zero and one, following the parameter order in the handle's name.

HueShiftValue is the part that needs care. The handle gives me the type's name but not its shape. If it is an enum or a plain struct on the managed side, it has to go as the address of the value, like the int. If it is a wrapper around a native reference object, the object pointer itself goes in the slot. There is also a third form: interop can represent a native value type as a managed class holding a boxed object, and then the slot needs the address of the data inside the box. Picking the wrong form would compile in some cases and hand the native method garbage.

Rather than bet on one, I will let a small private generic helper decide from the type. It takes the argument by reference. When the managed type is a value type, it returns the address of the caller's variable. Otherwise it asks the runtime whether the native class behind the type is a value type, and either unboxes the object or passes its pointer through. The class pointer comes from Il2CppClassPointerStore, which the static constructor already uses for this class. The cost is a few lines and a type check per SetFill call, which is small next to a runtime invoke. One thing still has to be checked at build time: that HueShiftValue resolves by its bare name from this namespace. I expect it probably does, since ExtraSplitBarBox is used that way.

Taking the argument by reference matters. A helper that took it by value would return the address of its own copy, which is gone by the time the invoke runs. With a reference, the address belongs to SetFill's parameter, which outlives the call. That is also why the helper has to be given the parameter itself and not a temporary.

Null only arises if HueShiftValue turns out to be a class. For a native reference type, null becomes a zero pointer, which is how a null reference is passed, and the native method decides what to do with it. For a boxed value type there is no such thing as null, and a zero address would be read as data, so the helper uses Il2CppObjectBaseToPtrNotNull there and the caller gets a managed exception before anything native runs. The int and float get no range checks. I do not know the native limits from here, and inventing some would make the managed methods stricter than what they wrap.

Take SetMax(5). Under the present lines the call does not compile, because the class has no such method, even though the handle is resolved. Under the new lines it builds a one-entry array pointing at an int holding 5 and invokes the SetMax handle on this object with it. SetFill(3, 0.5f, hue) is likewise impossible today; afterwards it passes three entries, the first leading to 3, the second to 0.5 and the third to hue in whichever form its type calls for. Init, meanwhile, still reaches the runtime with a null array.

I am leaving the CallerCount and CachedScanResults attributes off the two new methods. Those on the existing ones carry measured numbers, and I have none for these; made-up ranges would be worse than their absence. The comments need attention too: the remark that the helper is limited to parameterless methods stops being true, and the header should mention the maximum and the fill alongside the other operations, along with how arguments travel.

Testing needs a live runtime, so the useful checks are run against a real bar. Calling SetMax with two different values should visibly change the bar each time, which shows that the value arrives and not just the call. SetFill should be tried with distinct numbers in its first two positions, so that a swapped slot would show up, and with two different hues to confirm that the third argument is passed in the right form. Init should be exercised once more to pin down that the parameterless path is untouched.

@@ -1,16 +1,22 @@
 /*
  * Exposes a native UI element that holds a list of ExtraSplitBarBox items, letting managed code
- * read or replace that list and trigger its Awake, Start and Init methods. The static constructor
+ * read or replace that list, set the bar's maximum and its fill through SetMax and SetFill, and
+ * trigger its Awake, Start and Init methods. The static constructor
  * resolves the class, the handle for the list field and the method handles once, and every later
  * member depends on them. The list property reads and writes object memory directly at the field's
  * offset. List and the other methods instead go through CallNative, which invokes on this object's
  * native pointer and rethrows native exceptions. The list property touches only the stored field,
  * whereas List runs the native getter, so anything that getter computes applies to List alone.
+ * SetMax and SetFill take arguments, which reach the native side as an array of pointers: a value
+ * type is passed as the address of its data, a reference type as the object pointer itself. The
+ * array and the values it points to live on the caller's stack for the length of the call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2Cpp;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace Il2Cpp
@@ -39,6 +45,8 @@
             NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678673);
             NativeMethodInfoPtr_Start_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678674);
             NativeMethodInfoPtr_Init_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678675);
+            // SetMax and SetFill are the only handles here whose methods take arguments, so they must
+            // be invoked with an argument array that matches the parameter types in their names.
             NativeMethodInfoPtr_SetMax_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678676);
             NativeMethodInfoPtr_SetFill_Public_Void_Int32_Single_HueShiftValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678677);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678678);
@@ -118,14 +126,63 @@
             CallNative(NativeMethodInfoPtr_Init_Private_Void_0);
         }
 
+        public void SetMax(int max)
+        {
+            // An Int32 is passed as the address of its value. The parameter lives in this stack
+            // frame, so the address holds for the whole call and needs no pinning. The value is
+            // not range-checked here; any limit on it is the native method's own.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &max;
+            CallNative(NativeMethodInfoPtr_SetMax_Public_Void_Int32_0, arguments);
+        }
+
+        public void SetFill(int fill, float amount, HueShiftValue hueShift)
+        {
+            // The slots follow the native parameter order: Int32, Single, HueShiftValue. Both
+            // numbers are handed over unchecked, as in SetMax.
+            void** arguments = stackalloc void*[3];
+            arguments[0] = &fill;
+            arguments[1] = &amount;
+            arguments[2] = ArgumentPointer(ref hueShift);
+            CallNative(NativeMethodInfoPtr_SetFill_Public_Void_Int32_Single_HueShiftValue_0, arguments);
+        }
+
         private IntPtr CallNative(IntPtr methodInfo)
         {
+            // A parameterless native method is invoked with no argument array at all.
+            return CallNative(methodInfo, null);
+        }
+
+        private IntPtr CallNative(IntPtr methodInfo, void** arguments)
+        {
             IntPtr exception;
-            // The null argument array limits this helper to parameterless native methods.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            // The array must hold one entry per native parameter; the runtime does not check it.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             // Turns a non-zero native exception pointer into a thrown managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        // Gives the pointer that an argument array needs for a value of type T. The argument is taken
+        // by reference so that the returned address belongs to the caller's variable, not to a copy
+        // that is gone once this method returns. It must therefore be a local or a parameter.
+        private static void* ArgumentPointer<T>(ref T argument)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return Unsafe.AsPointer(ref argument);
+            }
+
+            Il2CppObjectBase wrapper = argument as Il2CppObjectBase;
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                // A native value type held by a managed class is boxed, and the native method wants
+                // the data inside the box. Null has no meaning here, so it throws.
+                return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+
+            // A reference type is passed as its object pointer, with zero standing for null.
+            return (void*)IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
     }
 }
